When a flowsheet notification arrives, its graphic objects are written to the model, but nothing says when that is finished or which objects were involved. Code that draws the flowsheet has to guess.

Whoever creates a BrowseFlowsheetAttributes should be able to ask, optionally, to be told once per added or updated notification, after everything in it is applied, which model was touched and the names of the graphic objects applied. Notifications that apply no graphic objects should stay silent. Existing construction must keep working unchanged, and direct calls to the static UpdateFlowsheet should not report.

AddObject and UpdateObject both end in the same place: if the notification concerns the model, or carries LazyLoading, they call the static UpdateFlowsheet. That method sets the loading flag, hands the entity to UpdateMainFlowsheetProperties for the graphics, and finally copies the Description. All of it returns void, so once the call is over, the knowledge of what the notification contained is gone.

The graphics step is the one that matters to anybody who draws. It finds or creates a graphical object for each entry that carries a StringsDictionary, fills it, and moves on to the next. A listener that watches individual objects could at best see a stream of small changes, with no sign that the last one has arrived. The only code that knows where the batch ends is the code here, so the signal has to start here.

Take a notification whose ObjectKey is the model's own key and whose GraphicObjects holds Feed1 with a StringsDictionary of one entry, X set to 10, and Note with no StringsDictionary. Under the present lines Feed1 is filled and, if it is new, added to GraphicalObjects, Note is skipped, and the method returns nothing. Under the new lines exactly the same is applied, and then a listener is called once with the model and a list holding the single name Feed1.

Now take a notification for the same model that carries only a Description, say Unit A. Today the description is set and that is all. With the new lines the description is set in the same way, the list of names comes back empty, and the listener is not called. I prefer silence here because the question being answered is which graphics changed, and an empty answer would only make each listener test for it.

The next decision is where the listener goes in. An event on the class would be the usual shape, but the object is held through IBrowseFlowsheetAttributes, as the property on IBrowseModelAttributes shows, so an event on the class alone would be awkward to reach without widening that interface. The object is created directly, with new BrowseFlowsheetAttributes(this), in BrowseModelAttributes. An optional constructor argument therefore reaches the one place that can use it, and that line compiles and behaves as it does now, because the default is null and a null listener is simply never invoked.

For the type I take System.Action with an IModel and an IReadOnlyList of string. The model is needed because one instance of this class is handed a parentModel on each call and may well serve several. Names are enough for the rest: the key of each entry is the name that a graphical object is created with, so the listener can find it again in the container. I qualify System.Action in full, much as this code already writes its few System types, and only add the import for the generic collections.

UpdateFlowsheet is public and static, so other code may call it, and possibly as a method group where a changed return type would matter. I keep its signature and its void result, and move the body into a private ApplyFlowsheet that returns the names. A direct call to the static method has no instance and therefore no listener, so it cannot report. I say so in a comment, since someone who expects a report from that path would otherwise look for a bug.

The names are best collected where the object is actually filled. I considered reading GraphicObjects a second time from the entity to work the names out separately, but that would repeat the rule about StringsDictionary in another spot, and the two could drift apart. Adding the key right after both branches, new object and existing object, means the list says what was done and not what was probably done. The order is that of the notification, and since keys of a JObject are unique, no name appears twice.

An entry whose StringsDictionary is present but empty deserves a thought. It still passes the check, and a new object for it is still added to the container, so its name belongs in the report even though no property was written. The report therefore means that the entry was applied, not that some value differs from before. I do not try to compare old and new values; that would be a different promise and a costlier one.

The timing is the point of the whole thing. The report is made after ApplyFlowsheet has returned, so the loading flag, the graphics and the description are all in place when the listener runs. Calling it from inside the graphics step would be simpler by one method, but then the listener would see the old description. If applying the entity throws, no report is made, which is right because the batch is not complete. An exception from the listener itself goes up to whoever delivered the notification, and I leave that alone.

AddObject and UpdateObject must both report, because a flowsheet can presumably arrive first as an addition and later as updates. Their conditions stay as they are; only the call inside the condition changes, to a shared private method that applies and then reports. RemoveObject applies nothing, so it has nothing to report. The list is fresh for each notification, so a listener can keep it without seeing it change later. Which thread the listener runs on is whichever one delivers the notification, and a drawing listener probably has to switch threads itself.

A test should build the object with a recording listener and pin down four things: one call per notification with the right model and names, in order and without the entry that lacks a StringsDictionary; no call for a description-only entity; the description already set at the moment of the call; and the same through AddObject and UpdateObject. One more case should construct the object with a single argument and check that a notification is applied without trouble.

@@ -1,5 +1,6 @@
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Ixvoto.Utilities;
@@ -26,9 +27,27 @@
         /// </summary>
         private readonly IBrowseModelAttributes browseModelAttributes;
 
-        public BrowseFlowsheetAttributes(IBrowseModelAttributes browseModelAttributes)
+        /// <summary>
+        /// told which graphic objects a notification applied; null when nobody asked
+        /// </summary>
+        private readonly System.Action<IModel, IReadOnlyList<string>> graphicsApplied;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowseFlowsheetAttributes"/> class.
+        /// </summary>
+        /// <param name="browseModelAttributes">
+        /// The browse model attributes.
+        /// </param>
+        /// <param name="graphicsApplied">
+        /// Optional. Called once for each added or updated notification that applied graphic
+        /// objects, with the model and the names of those objects in notification order.
+        /// </param>
+        public BrowseFlowsheetAttributes(
+            IBrowseModelAttributes browseModelAttributes,
+            System.Action<IModel, IReadOnlyList<string>> graphicsApplied = null)
         {
             this.browseModelAttributes = browseModelAttributes;
+            this.graphicsApplied = graphicsApplied;
         }
 
         /// <summary>
@@ -98,6 +117,22 @@
         /// </param>
         public static void UpdateFlowsheet(EntityParser entityParser, IModel parentModel)
         {
+            // A direct call has no instance and so no listener; the applied names are dropped.
+            ApplyFlowsheet(entityParser, parentModel);
+        }
+
+        /// <summary>
+        /// Applies the entity to the flowsheet.
+        /// </summary>
+        /// <param name="entityParser">
+        /// The entity Parser.
+        /// </param>
+        /// <param name="parentModel">
+        /// The parent Model.
+        /// </param>
+        /// <returns>The names of the graphic objects that were applied.</returns>
+        private static IReadOnlyList<string> ApplyFlowsheet(EntityParser entityParser, IModel parentModel)
+        {
             // The lazy-loading flag is copied whenever the entity carries it, so a later false
             // clears an earlier true; an entity without it leaves the flag as it is.
             if (entityParser.IsPropertyExist("LazyLoading"))
@@ -105,15 +140,19 @@
                 parentModel.Sim.IsLoading = entityParser.GetPropertyValue<bool>("LazyLoading");
             }
 
-            UpdateMainFlowsheetProperties(entityParser, parentModel);
+            var appliedNames = UpdateMainFlowsheetProperties(entityParser, parentModel);
             if (entityParser.TryGetPropertyValue("Description", out string description))
             {
                 parentModel.Description = description;
             }
+
+            return appliedNames;
         }
         
-        private static void UpdateMainFlowsheetProperties(EntityParser modelData, IGraphicalContainer modelInstance)
-        {
+        private static IReadOnlyList<string> UpdateMainFlowsheetProperties(EntityParser modelData, IGraphicalContainer modelInstance)
+        {
+            var appliedNames = new List<string>();
+
             // Only graphic objects that carry a StringsDictionary are applied. Other entries are
             // skipped.
             if (modelData.TryGetRawPropertyValue("GraphicObjects", out JObject graphicObjects))
@@ -136,9 +175,13 @@
                         {
                             UpdateFlowsheetGraphicData(value, graphicalObject);
                         }
+
+                        appliedNames.Add(go.Key);
                     }
                 }
             }
+
+            return appliedNames;
         }
 
         private static void UpdateFlowsheetGraphicData(JObject value, IGraphicalObject graphicalObject)
@@ -174,7 +217,7 @@
             var isLazyLoading = entityParser.IsPropertyExist("LazyLoading");
             if (isModelType || isLazyLoading)
             {
-                UpdateFlowsheet(entityParser, parentModel);
+                this.ApplyAndReport(parentModel, entityParser);
             }
         }
 
@@ -194,7 +237,27 @@
             var isLazyLoading = entityParser.IsPropertyExist("LazyLoading");
             if (isModelType || isLazyLoading)
             {
-                UpdateFlowsheet(entityParser, parentModel);
+                this.ApplyAndReport(parentModel, entityParser);
+            }
+        }
+
+        /// <summary>
+        /// Applies one notification and then reports the graphic objects it applied.
+        /// </summary>
+        /// <param name="parentModel">
+        /// The parent Model.
+        /// </param>
+        /// <param name="entityParser">
+        /// The entity Parser.
+        /// </param>
+        private void ApplyAndReport(IModel parentModel, EntityParser entityParser)
+        {
+            // The report comes last, so the listener finds the whole notification applied. A
+            // notification that applied no graphic objects is not reported.
+            var appliedNames = ApplyFlowsheet(entityParser, parentModel);
+            if (appliedNames.Count > 0)
+            {
+                this.graphicsApplied?.Invoke(parentModel, appliedNames);
             }
         }
 
